The two optional references of a record layout value, BaseTypeRef and SwGenericAxisParamTypeRef, cannot be handled as optional. Reading either one creates it, so a caller cannot ask whether one is set without changing the object, and even writing XML leaves empty references behind. Passing a reference to DeleteChild marks it deleted and then throws, while the object keeps holding it. Callers of the class should be able to ask whether each reference has a target without side effects, and to delete either one. Deleting all children should drop both. The written XML must stay the same.

Both references are optional, but their getters behave as if they were always there. BaseTypeRef builds a SwBaseTypeObjectRef the first time anyone reads it, and SwGenericAxisParamTypeRef does the same with its own type. That suits code that wants to fill a reference in place, since neither property has a setter. It does not suit code that only wants to know whether a reference exists, because a null test against the property always passes and leaves a new object behind.

The writer shows the awkwardness best. It guards each reference element with a null test on the property plus a test that TargetPath is not empty. The first half can never fail, and evaluating it creates the reference. An operation that should only look at the object therefore fills two fields on an instance that never had references. The output is right, because only a reference with a target path is written, but the object is different afterwards.

Deletion is the more serious gap. DeleteChild first calls DeleteChild(null) on its argument and sets IsDeleted to true, and only then looks for the member that holds it. It compares the argument with ShortLabel and Desc and nothing else. A reference that was created with this object as its parent therefore falls into the last branch and raises ArgumentOutOfRangeException, saying it is not a child. By then it is already flagged as deleted, yet the field still points at it, so the getter keeps handing out a deleted reference.

I want one definition of "this reference is set" and I want it to read the field. HasBaseTypeRef and HasSwGenericAxisParamTypeRef return true when the field is not null and its TargetPath is not empty, which is the condition the writer already applies, minus the creation. The writer can then use them directly, so the answer a caller gets and the decision to emit an element cannot drift apart. Testing only the field for null would be weaker, because any earlier read of the property would make an empty reference count as set.

I considered making the getters return null when nothing is set, and I reject it. The comment on BaseTypeRef promises a non-null result, and code that assigns a target through the property probably relies on that. Adding setters is no better: the properties are deliberately marked as having none, and deletion already has its own entry point. Extending DeleteChild fits the convention by which ShortLabel and Desc are removed.

In DeleteChild I give Desc the same early return that ShortLabel has, then test the two reference fields, and keep the exception on the last test. The comparisons must use the fields. Going through the properties would create a reference just to compare it with an unrelated argument. Once the field is null, the next read of the property builds a fresh reference instead of returning the one flagged as deleted, so a caller can delete a reference and later set a new one.

The null argument needs a decision as well. Today it clears ShortLabel and Desc and leaves both references in place, although null is the way to ask for every child to go. I let it clear the reference fields too. As with the label and description, they are simply dropped; this method does not flag them individually. A caller that empties the object and then reads BaseTypeRef gets a new reference rather than the old one, which is a visible difference but the one that is wanted.

Take a new SwRecordLayoutV with nothing set. Under the present lines, writing it evaluates BaseTypeRef and SwGenericAxisParamTypeRef, so both fields hold objects afterwards, and no reference element appears, assuming a fresh reference has no target path. Under the new lines both queries return false at the field test, no reference element appears either, and the fields stay null. Now take an instance whose BaseTypeRef has the target path "/Types/uint8". Passing that reference to DeleteChild currently throws and leaves the field set; with the new lines the call returns, HasBaseTypeRef goes from true to false, and BASE-TYPE-REF is no longer written.

The queries go on the class only. I leave the ISwRecordLayoutV interface alone, so code that holds only the interface needs the concrete type to ask. The factory creates the object with the parameterless constructor, and that keeps working. The comment on the BaseTypeRef getter names WriteElementsAsXml among the readers that create a reference, which stops being true, so it has to be corrected along with the comments in DeleteChild.

Tests should pin down that each query is false on a new object, still false after the property has merely been read, and true once a target path is set. They should delete each reference separately and check that the other one survives, that a later read gives a different object, and that a null argument drops both. An object that belongs elsewhere must still raise ArgumentOutOfRangeException. Finally, the XML for an instance with both targets set should match what is written now. One thing still has to be checked outside this class: that the reference types accept DeleteChild(null), which the method already calls on them today before it throws.

@@ -118,8 +118,8 @@
         get
         {
             // Created on first read with this object as parent, so the getter never returns null.
-            // Readers such as WriteElementsAsXml, AcceptVisitor and GetPropertyValue therefore
-            // create an empty reference as a side effect.
+            // Readers such as AcceptVisitor and GetPropertyValue therefore create an empty
+            // reference as a side effect. HasBaseTypeRef answers without creating one.
             if (_baseTypeRef == null)
             {
                 _baseTypeRef = new SwBaseTypeObjectRef(this);
@@ -127,6 +127,18 @@
             return _baseTypeRef;
         }
         // No setter available for: BaseTypeRef
+    }
+
+    /// <summary>
+    /// True if BaseTypeRef has a target path. Unlike reading BaseTypeRef itself, this never
+    /// creates the reference.
+    /// </summary>
+    public bool HasBaseTypeRef
+    {
+        get
+        {
+            return (_baseTypeRef != null) && (!string.IsNullOrEmpty(_baseTypeRef.TargetPath));
+        }
     }
 
     /// <summary>
@@ -211,6 +223,18 @@
             return _swGenericAxisParamTypeRef;
         }
         // No setter available for: SwGenericAxisParamTypeRef
+    }
+
+    /// <summary>
+    /// True if SwGenericAxisParamTypeRef has a target path. Unlike reading
+    /// SwGenericAxisParamTypeRef itself, this never creates the reference.
+    /// </summary>
+    public bool HasSwGenericAxisParamTypeRef
+    {
+        get
+        {
+            return (_swGenericAxisParamTypeRef != null) && (!string.IsNullOrEmpty(_swGenericAxisParamTypeRef.TargetPath));
+        }
     }
 
     /// <summary>
@@ -505,21 +529,33 @@
             objectToBeDeleted.IsDeleted = true;
         }
         // With a null argument, this branch clears ShortLabel and falls through to also clear
-        // Desc. With a matching argument, it clears ShortLabel and returns early.
+        // the other children. With a matching argument, it clears ShortLabel and returns early.
         if ((objectToBeDeleted == null) || (this.ShortLabel == objectToBeDeleted))
         {
             ShortLabel = null;
             if(objectToBeDeleted != null) return;
         }
-        // The string members and the two references are not touched by deletion. A null argument
-        // ends by clearing Desc.
+        // The string members are not touched by deletion.
         if ((objectToBeDeleted == null) || (this.Desc == objectToBeDeleted))
         {
             Desc = null;
+            if(objectToBeDeleted != null) return;
+        }
+        // The references are compared and cleared through their fields, because the getters would
+        // create a missing reference. The next read of the property creates a fresh one.
+        if ((objectToBeDeleted == null) || (_baseTypeRef == objectToBeDeleted))
+        {
+            _baseTypeRef = null;
+            if(objectToBeDeleted != null) return;
+        }
+        if ((objectToBeDeleted == null) || (_swGenericAxisParamTypeRef == objectToBeDeleted))
+        {
+            _swGenericAxisParamTypeRef = null;
         }
         else
         {
-            // Reached when a non-null argument is neither ShortLabel nor Desc.
+            // Reached when a non-null argument is neither ShortLabel, Desc nor one of the two
+            // references.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
     }
@@ -550,8 +586,8 @@
             xmlWriter.WriteEndElement();
         }
         // The reference element is written only when a target path exists, so an empty reference
-        // created by the getter leaves no trace in the output.
-        if ((BaseTypeRef != null) && (!string.IsNullOrEmpty(BaseTypeRef.TargetPath)))
+        // created by the getter leaves no trace in the output. The test itself creates nothing.
+        if (HasBaseTypeRef)
         {
             xmlWriter.WriteStartElement("BASE-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);  /* SwBaseTypeObjectRef */
             BaseTypeRef.WriteAsXml(xmlWriter);
@@ -575,7 +611,7 @@
             xmlWriter.WriteString(SwRecordLayoutVIndex);
             xmlWriter.WriteEndElement();
         }
-        if ((SwGenericAxisParamTypeRef != null) && (!string.IsNullOrEmpty(SwGenericAxisParamTypeRef.TargetPath)))
+        if (HasSwGenericAxisParamTypeRef)
         {
             xmlWriter.WriteStartElement("SW-GENERIC-AXIS-PARAM-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);  /* SwGenericAxisParamTypeObjectRef */
             SwGenericAxisParamTypeRef.WriteAsXml(xmlWriter);
